GetProdutoNFProxVencimento is named for products close to expiry, yet it returns every product and expiry date of the launch in no set order. Callers should be able to give an optional expiry limit and get only goods expiring by then, soonest first. Calls without a limit must behave as they do today.

GetProdutoNFProxVencimento takes only numLanc and codEmpresa, and its Where clause tests just those two values. After grouping by product and DataValidade, it hands back every group, whether the goods expire next month or in three years. There is also no Order by, so the soonest expiry can sit anywhere in the list. Someone checking a launch for goods about to expire has to filter and sort the result afterwards, which is the work the method's name promises to do.

I add an optional nullable date, vencimentoAte, as the last parameter. Existing two-argument calls keep compiling and produce the same SQL text with the same two parameters. The limit belongs in the Where clause: DataValidade is one of the grouping columns, so removing rows before grouping never splits a sum, and the server sends back fewer rows. I prefer a date to a number of days because the caller then decides what "close" means and from which day it counts. The value travels as @3, like the other two, so its format does not depend on culture.

Take a launch whose groups expire on 2025-03-10 and 2027-01-31. Today both come back, in whatever order the server picks. With a limit of 2025-06-30 only the first comes back; with 2027-12-31 both do, the March one first. Leaving the limit out still returns both, with no order promised.

The comparison is inclusive, so a lot expiring at midnight on the limit itself is kept. A row whose DataValidade is null fails the comparison and drops out once a limit is given, which I state in the summary. Goods already expired stay in, since they need attention most. A test should pin down the inclusive boundary, the ordering, the null expiry case and the unchanged result without a limit. Any separately built assembly that calls this method needs recompiling, because the signature changes.

@@ -198,8 +198,10 @@
         /// lot number and item sequence. For example, two joined rows of the same product and
         /// expiry with 3 and 5 units become one row with QuantLote 8. It maps through
         /// DbHelper.GetListaObjetos instead of Gerenciador.ListT.
-        /// </summary>
-        public static List<NfEntradaProdLotes> GetProdutoNFProxVencimento(long numLanc, int codEmpresa)
+        /// When vencimentoAte is given, only lots expiring on or before it are returned, soonest
+        /// first; lots already expired are included and lots without an expiry date are left out.
+        /// </summary>
+        public static List<NfEntradaProdLotes> GetProdutoNFProxVencimento(long numLanc, int codEmpresa, DateTime? vencimentoAte = null)
         {
             var sql = new System.Text.StringBuilder();
             sql.Append("Select L.NumLanc,L.CodEmpresa,L.ChaveNFE, ");
@@ -216,14 +218,27 @@
             sql.Append("On L.CodProduto = P.CodProduto ");
             sql.Append("Where L.NumLanc = @1 ");
             sql.Append("And L.CodEmpresa = @2 ");
+            // DataValidade is a grouping column, so filtering on it here never splits a sum.
+            if (vencimentoAte.HasValue)
+            {
+                sql.Append("And L.DataValidade <= @3 ");
+            }
             sql.Append("group by L.CodEmpresa, L.ChaveNFE,L.NumNF, ");
             sql.Append("L.CodProduto, L.DataValidade, ");
             sql.Append("P.DescricaoProduto, L.NumLanc ");
+            if (vencimentoAte.HasValue)
+            {
+                sql.Append("Order by L.DataValidade, P.DescricaoProduto ");
+            }
 
             var objCommand = DAL.ObjectCommand();
             objCommand.CommandText = sql.ToString();
             objCommand.Parameters.Add(DAL.ObjectParameter("@1", numLanc));
             objCommand.Parameters.Add(DAL.ObjectParameter("@2", codEmpresa));
+            if (vencimentoAte.HasValue)
+            {
+                objCommand.Parameters.Add(DAL.ObjectParameter("@3", vencimentoAte.Value));
+            }
 
             var helper = new DbHelper();
 
